When SLV grants an application but the answer still carries text in BegrunnelseAvslag, that text ends up as the reason for rejection on a status marked Granted. The stored status then contradicts itself, and anyone reading it could take an approval for a refusal. A granted answer should carry no rejection text. Rejected answers, and answers with a missing or empty reason, should be recorded exactly as today.

The status built for an incoming answer takes its two meaningful fields from separate places. Status follows Innvilget and becomes Granted or Rejected, while ReasonForRejection is assigned straight from message.BegrunnelseAvslag without looking at the outcome. The comment above says as much: the text is copied whatever the outcome. Nothing in the assignment stops an answer with Innvilget true and a filled-in BegrunnelseAvslag from producing a Granted status that also has a reason for rejection. A sender could do this by reusing a form or by putting a general remark in the wrong field.

Innvilget already decides the outcome alone, and I keep it that way. Letting a non-empty reason turn the answer into a rejection would overrule an explicit decision from SLV on the strength of a free-text field. Throwing on the combination is no better, because a valid approval would then go unrecorded over a stray remark. So the reason gives way to the decision. I read Innvilget once into a local that drives both Status and the reason, so the two fields cannot disagree. The text itself is probably not lost, since the incoming document is registered against the item by the RegisterMessage call just before the status is built, though I would check that the document keeps the full content.

The choice of blank value needs some care. Today a granted answer with an empty reason stores an empty string, and one with no reason stores null. If every granted answer became null, or every one became empty, one of those harmless cases would change for no benefit. A small private helper therefore returns the incoming value untouched when the answer is a rejection or when the reason is null or empty, and only replaces actual text on a granted answer with an empty string. Text made up only of spaces counts as text here, so on a granted answer it also becomes empty.

Take an answer with Innvilget true and BegrunnelseAvslag "Ikke dokumentert". The present lines give Status Granted with ReasonForRejection "Ikke dokumentert"; the new ones give Granted with an empty reason. With Innvilget false and the same text, both give Rejected and "Ikke dokumentert". The existing tests already send a rejection with that text and a granted answer with an empty reason, and both get the same status values as before. The comment about copying whatever the outcome becomes false, so it has to be rewritten along with the code.

A new test should send a granted answer with a non-empty reason and check that the status is Granted and the reason is empty. A companion case with a null reason on a granted answer should pin that null stays null. The existing rejection case already covers the path where the text must survive. The call that sends the rejection mail does not pass the reason along, so its arguments are unaffected. Statuses stored earlier with a contradictory reason are not corrected by this; only answers processed from now on are.

@@ -50,12 +50,14 @@
 			{
 				this.reseptRepository.RegisterMessage(slvApplication.Id, messageDocumentId, MessageType.MessageTypeM15().V, false);
 
-				// Innvilget alone decides Granted or Rejected. BegrunnelseAvslag is copied as it
-				// stands, whatever the outcome.
+				// Innvilget alone decides Granted or Rejected. The same decision settles whether
+				// the text in BegrunnelseAvslag counts as a reason for rejection.
+				var granted = CsBoolean.GetValue(message.Innvilget);
+
 				var slvStatus = new SlvApplicationStatus
 				{
-					Status = CsBoolean.GetValue(message.Innvilget) ? CodingSystems.StatusSoknadSlv.Granted : CodingSystems.StatusSoknadSlv.Rejected,
-					ReasonForRejection = message.BegrunnelseAvslag,
+					Status = granted ? CodingSystems.StatusSoknadSlv.Granted : CodingSystems.StatusSoknadSlv.Rejected,
+					ReasonForRejection = GetReasonForRejection(granted, message.BegrunnelseAvslag),
 					StatusDate = msgHead.MsgInfo.GenDate
 				};
 
@@ -91,5 +93,19 @@
 				this.mailSender.NegativeM15Received(user, replyingSupplier, replyDate, slvApplication.PatientId, slvApplication.Id, messageDocumentId);
 			}
 		}
+
+		// A granted answer can still carry text in BegrunnelseAvslag. That text must not be stored
+		// as a reason for rejection, since it would contradict the Granted status.
+		private static string GetReasonForRejection(bool granted, string begrunnelseAvslag)
+		{
+			// A rejection keeps its reason as it stands. So does an answer without any text,
+			// where null and empty are passed on unchanged.
+			if (!granted || string.IsNullOrEmpty(begrunnelseAvslag))
+			{
+				return begrunnelseAvslag;
+			}
+
+			return string.Empty;
+		}
 	}
 }
